The table-based sine and cosine lookups only resolve whole degrees: any angle is cut to an integer before indexing, so a small rotation like 0.01 radians reads as sine 0, and the result jumps in one-degree steps. Motion driven by these values visibly stutters at slow angular speeds. Negative fractional angles also snap toward zero rather than downward. I want interpolated variants of the radian and degree sin and cos lookups, plus a matching cheap point rotation, that blend between neighbouring degrees. The existing lookups must keep their current results so the camera code behaves exactly as today.

The lookups here share one 360-entry table, filled in Awake with the sine of each whole degree. Each of RADsin, RADcos, GRADsin and GRADcos turns its argument into degrees if needed and casts to int. It then takes the remainder by 360, lifts negative indices by adding 360, and returns the table entry. The cast truncates, so every angle between two whole degrees reads the lower neighbour when positive and the upper one when negative. That is the stated trade-off of the table: "Very Cheap". But the comments also call the results accurate, and for small or slowly changing angles they are not.

Take RADsin(0.01). That is about 0.573 degrees, the cast gives 0, and the table returns 0, while the real sine is very close to 0.01. GRADsin(0.5) likewise gives 0 instead of roughly 0.0087. Anything that rotates smoothly through a few degrees per second, fed from these lookups, moves in visible one-degree jumps. The negative side is asymmetric. GRADsin(-0.5) truncates to 0 and returns 0, and GRADsin(-1.5) truncates to -1 and reads entry 359. So on that side the step happens at the other end of each degree.

I do not want to change the existing four functions. The camera calls GRADsin and GRADcos every frame, and RotPointInLocalSpace_optSinCos is built on the RAD pair. Changing their output would shift camera behaviour and break the promise that the plain lookups are the cheapest possible path. So the feature is a parallel, opt-in set: smooth sin and cos in radians and degrees, plus a rotation helper that uses them. Callers that want stepped, cheapest values keep what they have. Callers that want continuity pick the new ones.

All four smooth variants reduce to one operation: read the sine table at a fractional degree. So I write one private helper, SinTableLerp, and make the public functions one-line conversions. The RAD versions convert with the same corner / PI * 180.0f the existing ones use. The cos versions add 90 degrees, exactly as RADcos and GRADcos do. That keeps the degree conversion and the cosine phase identical between the stepped and the smooth families, so the only difference is the blending.

Inside the helper I use Mathf.Floor instead of the int cast. This matters for negative angles. Blending needs the lower neighbour and a fraction in [0, 1). Truncation gives the upper neighbour and a negative fraction for something like -0.5. Floor gives -1 and a fraction of 0.5, which is what the blend formula expects. After flooring, the index goes through the same reduction as the existing code: remainder by 360, then adding 360 while negative. That yields an index in 0..359, and the result is the entry at that index plus the fraction times the difference to the next entry.

The next entry for index 359 would be index 360, which does not exist in a 360-entry table. I could wrap with a second remainder or a branch. Instead I grow the table to 361 entries and set entry 360 equal to entry 0 at the end of Awake. Every blended read then stays inside the array with no extra work per call. Mathf.Sin at exactly 2π in float is not exactly zero, so I copy entry 0 rather than computing the sine of 360 degrees. That keeps the closing entry identical to its partner, and blending across 359 to 360 lands exactly on 0 at a full turn.

Growing the table does not affect the existing lookups. They still reduce their index to 0..359 and never touch entry 360. The Awake loop still fills entries 0 through 359 as before. The only addition is the one assignment for the closing entry. The static table is still filled by a single Awake, and the header's warning that an H_math component must wake before any lookup applies equally to the new functions. The test rig already adds the component, so tests of the new functions get a filled table the same way.

Worked values under the new lines:

GRADsin_smooth(0.5) floors to 0 with fraction 0.5. It blends entries 0 and 1 (0 and about 0.0174524) to about 0.0087262, against a true value of about 0.0087265.

GRADsin_smooth(-0.5) floors to -1. The remainder keeps -1 and the loop lifts it to 359, with fraction 0.5. It blends sin 359°, about -0.0174524, with the closing entry 0, giving about -0.0087262. That is symmetric with the positive case, where the stepped lookup gives 0 for both.

RADsin_smooth(0.01) becomes about 0.573 degrees and gives roughly 0.0100 instead of 0.

At whole degrees the fraction is zero and the smooth and stepped results agree exactly. RADcos_smooth(0) reads entry 90 with no fraction and returns 1, like RADcos(0). GRADsin_smooth(90) also returns 1.

Linear interpolation between one-degree samples is not exact, but the error is small. The chord between two sine samples one degree apart deviates from the curve by at most about 4e-5. That is far below the roughly 0.017 worst-case step error of truncation. The cost is one Floor, one subtraction and one multiply-add over the stepped version, and still no trigonometric call. That is why the comments on the new functions say "Cheap & More accurate" and not "Very Cheap".

For the rotation helper I copy the shape of RotPointInLocalSpace_optSinCos: the same swapped local names, the same sign layout and the same "keep it twisted out" note. The only difference is that it takes sin and cos from the smooth radian lookups. With rot = PI/2, the smooth cos reads exactly entry 180, essentially 0, and the smooth sin reads entry 90 with a fraction of effectively zero. So (1, 0) becomes (0, -1), matching RotPointInLocalSpace. The existing optimised rotation and its results stay as they are.

Some edge behaviour is inherited rather than new. Very large angles lose fractional precision in float, so the fraction simply tends toward zero, and the blended lookups degrade to the stepped ones. They do not misbehave. The int conversion of an enormous value has the same limits as in the existing functions. I keep the same reduction loop so those cases behave as they already do.

Comments need care. The header says the table has one entry per whole degree and serves the fast lookups. That is still true, but it now has a closing entry and also serves the blended lookups, so I reword it. The Awake comment about entry i holding the sine of i degrees stays true for 0..359, and I add a line explaining entry 360. The RADsin comment about results stepping by degree still describes RADsin itself, so it stays.

A test should pin the following:

GRADsin_smooth(0.5) and GRADsin_smooth(-0.5) come out near ±0.00873 while GRADsin(0.5) is still 0. This checks both the feature and that the old lookup is unchanged.

GRADsin_smooth(359.5) reads across the closing entry to about -0.0087 without an index error.

RADcos_smooth(0) and GRADsin_smooth(90) return exactly 1.

The smooth rotation of (1, 0) by PI/2 lands near (0, -1).

@@ -1,6 +1,8 @@
 /*
- * Static math helpers for angles and smoothing: a sine table with one entry per whole degree
- * serves the fast sin and cos lookups, the Flow family eases a value toward a target by a weighted
+ * Static math helpers for angles and smoothing: a sine table with one entry per whole degree,
+ * plus a closing entry at 360 that repeats entry 0, serves the fast sin and cos lookups; the
+ * stepped lookups cut the angle to a whole degree, while the smooth ones blend the two nearest
+ * degrees. The Flow family eases a value toward a target by a weighted
  * average scaled by frame time, and the angular versions first shift the angles by full turns so
  * the easing goes the shorter way round. An H_math component's Awake must run before the lookups,
  * since it fills the table.
@@ -9,9 +11,29 @@
 
 public class H_math : MonoBehaviour 
 {
-	static float[] sincostable = new float[360];
+	static float[] sincostable = new float[361];
 	public static float PI2 = 6.2831855f;
 	public static float PI = 3.1415927f;
+
+	// Reads the table between two whole degrees and blends the neighbours by the fraction.
+	// The angle is rounded down, not cut toward zero, so negative angles blend with the lower
+	// degree as well. Example: 0.5 gives half of sin 1°, about 0.0087, where GRADsin gives 0;
+	// -0.5 reads entry 359 with fraction 0.5 and gives about -0.0087.
+	static float SinTableLerp (float grad)
+	{
+		float lower = Mathf.Floor(grad);
+		float frac = grad - lower;
+
+		int index;
+
+		index = (int)lower;
+		index %= 360; // remove multiple full loops
+		while ( index < 0)
+			index+= 360;
+
+		// entry 360 closes the circle, so index + 1 never leaves the table
+		return sincostable[index] + (sincostable[index + 1] - sincostable[index]) * frac;
+	}
 
 	public static void Limit (ref float Value, float min, float max)
 	{
@@ -39,6 +61,12 @@
 
 		return sincostable[index];
 	}
+	// Cheap & More accurate ( blends the two nearest degrees )
+	public static float RADsin_smooth (float corner)
+	{
+		// Example: 0.01 is about 0.573 degrees and gives roughly 0.0100, where RADsin gives 0.
+		return SinTableLerp(corner / PI * 180.0f); // transform RAD to GRAD
+	}
 	// Expensive & Accurate
 	public static float RADcos (float corner)
 	{
@@ -55,6 +83,12 @@
 
 		return sincostable[index];
 	}
+	// Cheap & More accurate ( blends the two nearest degrees )
+	public static float RADcos_smooth (float corner)
+	{
+		// Cosine is read as the sine 90 degrees further on, as in RADcos.
+		return SinTableLerp(corner / PI * 180.0f + 90.0f); // transform RAD to GRAD
+	}
 	// Very Cheap & Very accurate
 	public static float GRADsin (float corner)
 	{
@@ -67,6 +101,11 @@
 			index+= 360;
 
 		return sincostable[index];
+	}
+	// Cheap & More accurate ( blends the two nearest degrees )
+	public static float GRADsin_smooth (float corner)
+	{
+		return SinTableLerp(corner);
 	}
 	// Very Cheap & Very accurate
 	public static float GRADcos (float corner)
@@ -79,6 +118,11 @@
 			index+= 360;
 	
 		return sincostable[index];
+	}
+	// Cheap & More accurate ( blends the two nearest degrees )
+	public static float GRADcos_smooth (float corner)
+	{
+		return SinTableLerp(corner + 90.0f);
 	}
 	// Expensive & Accurate
 	public static float FindDistance3D (Vector3 p1, Vector3 p2)
@@ -124,6 +168,20 @@
 		localX = localRotY * cos + localRotX * sin;
 		localY = localRotX * cos  - localRotY * sin;
 	}
+	// Cheap & More accurate ( keep it twisted out )
+	public static void RotPointInLocalSpace_smoothSinCos (ref float localX , ref float localY, float rot)
+	{
+		// Same as RotPointInLocalSpace_optSinCos, but with the blended lookups, so small
+		// rotations no longer snap to whole degrees.
+		float localRotY = localX;
+		float localRotX = localY;
+
+		float sin = RADsin_smooth(rot);
+		float cos = RADcos_smooth(rot);
+
+		localX = localRotY * cos + localRotX * sin;
+		localY = localRotX * cos  - localRotY * sin;
+	}
 	// Expensive & Accurate
 	public static void RotPointInLocalSpace (ref float localX , ref float localY, float rot)
 	{
@@ -353,6 +411,9 @@
 		{
 			sincostable[i] = Mathf.Sin(Mathf.Deg2Rad * i);
 		}
+		// Entry 360 repeats entry 0 so the blended lookups can read one past 359 without
+		// wrapping; the stepped lookups never reach it.
+		sincostable[360] = sincostable[0];
 	}
 
 }
